The end-to-end tests only ever make one call per client and per listener. The busiest path a caller uses is a single long-lived client sending many notifications one after another, and the same hash helper signing many bodies. Nothing covers that path.

If a request's signature, reference id or user list were carried over from the previous call, a busy sender would break while every current test still passed. I want cases that drive bursts through one client and one hash helper. They should check that every post is accepted, arrives once on the right route with its own fields, and that each signature validates only for its own body.

Every end-to-end fact in this file creates a fresh `Notification` and makes exactly one call with it, and those that reach the listener then assert with `Assert.Single(service.Received)` or `Assert.Empty`. The hash test likewise generates one hash and checks it against a handful of variations. That pins down the shape of a single request very well. It says nothing about what happens when the same client object is used again, which is how a caller sending notifications at any volume will use it. Nobody builds a new client, with the key and host, for every message.

The weak spot on that repeated path is state. A client that caches anything between calls could make the second call go out with a stale signature or stale content. That could be the timestamp, the serialized body it hashed, the user list or the reference id. The service would then either refuse it with 401 or record the wrong fields. A helper that keeps state between `GenerateEncryptedHashKey` calls could produce hashes that only validate for the last body. None of the existing cases would notice, because none of them ever makes a second call.

I want three new facts, all driven by one shared count so that the burst size is stated once. I am choosing 20. That is enough calls to expose any carried-over state, and still cheap against a loopback listener.

The first fact keeps one `Notification` and calls `Send` for reference ids 1 through 20, with the same user list and tag. Each call must return the `Created` text. Afterwards I walk `service.Received` with the same tuple deconstruction the other facts use. I check that every entry has the route "api/notifications" and that the reference ids come back as 1, 2, … 20 in order. A counter that starts at 1 and must end at 21 proves there are exactly 20 entries, without relying on a count method of whatever collection type `Received` is. Today, with a single send of id 7, there is one entry. With the burst there must be twenty, and entry n must carry id n.

The second fact alternates `Send` and `SendGlobal` on one client, 20 calls in all. Even indices go to the user route with the list containing "ann". Odd indices go to the global route with no users. This targets the most plausible leak: a user list from the previous `Send` turning up in a following global post. That post would then arrive with "ann" instead of null. The existing global test asserts `Assert.Null(received.UsersList)` only for a client that has never sent anything else.

Both service-side facts compare positions in `Received` against send order. The awaits are sequential, so the client sends the next request only after the previous one has been answered. The service probably appends each accepted post as it handles it, so order should match. If `Received` turned out to be unordered, the first fact would need to compare sets instead, and that is worth checking. I deliberately avoid concurrent sends with `Task.WhenAll`. Whether the listener records posts safely from several requests at once is the service's concern, not the client's, and a flaky failure there would say nothing about the path I want covered.

The third fact reuses one `Encryption` instance. It generates 20 hashes for the bodies {"a":0} through {"a":19}, all under timestamp "T" and key "secret". Then it checks that hash i validates for body i and does not validate for body (i + 1) % 20. For i = 19 that is body {"a":0}, so the wrap-around also exercises the first and last hashes against each other. I do not assert that generating the same inputs twice yields the same string. The helper might include a salt, and the existing test only relies on validation, never on equality of hashes.

All three facts reuse the constants and the fixture exactly as the others do. The port chosen in the field initializer and the "app1"/"secret" credentials match the service, so each burst should be accepted in full. The optional trailing arguments of `Send` are already omitted by the wrong-key test and filled positionally by the first test. That makes a call with users, a reference id and a tag, but no action links or link, a form that sits between the two forms the existing calls use.

I also extend the header comment so it mentions that repeated calls through one client are covered, since it currently lists only single sends, the failure paths and the hash helper. No existing assertion changes or loosens. The new facts only add coverage of the repeated path.

What these cases pin down is the contract a busy caller depends on. One client can be reused indefinitely, each call is signed and serialized independently, and a global post never inherits users from an earlier direct post. If a later optimisation starts caching part of the request to speed up sending, these facts will catch any version that reuses more than it should.

@@ -3,8 +3,9 @@
  * starts that listener with app id "app1" and key "secret" on a loopback port nobody else holds,
  * and Dispose stops it. Send and SendGlobal are checked for the route they post to, for every
  * field of the JSON body and for the status text they return. A wrong key and a port with no
- * listener cover the failure paths. The hash helper that signs and checks requests is also tested
- * on its own.
+ * listener cover the failure paths. Bursts of calls through one client, as a busy caller makes
+ * them, are checked to arrive once each, in order and with their own fields. The hash helper that
+ * signs and checks requests is also tested on its own, including many bodies through one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const string Unauthorized = "The request was a legal request, but the server is refusing to respond to it. For use when authentication is possible but has failed or not yet been provided";
 
         /// <summary>
+        /// How many calls the burst tests make through a single client or hash helper.
+        /// </summary>
+        private const int Burst = 20;
+
+        /// <summary>
         /// Field initializers run before the constructor, so the port is chosen before the service
         /// is built on it.
         /// </summary>
@@ -113,6 +119,31 @@
         }
 
         [Fact]
+        public async Task OneClientSendsABurstAndEachPostArrivesOnce()
+        {
+            // Busy callers keep one Notification and call Send repeatedly, so every call must be
+            // signed and serialized on its own rather than reuse anything from the previous one.
+            Notification notification = new Notification("app1", "secret", host);
+            List<string> users = new List<string> { "ann" };
+
+            for (int id = 1; id <= Burst; id++)
+            {
+                string status = await notification.Send("Title", "Message", Procedence.LOW, users, id, "tag");
+                Assert.Equal(Created, status);
+            }
+
+            // The sends are awaited one after another, so the posts are recorded in send order.
+            int expectedId = 1;
+            foreach (var (route, received) in service.Received)
+            {
+                Assert.Equal("api/notifications", route);
+                Assert.Equal(expectedId, received.ReferenceId);
+                expectedId++;
+            }
+            Assert.Equal(Burst + 1, expectedId);
+        }
+
+        [Fact]
         public async Task WrongKeyIsRefused()
         {
             // The hash is made with "wrong" while the service checks with "secret". The service
@@ -122,6 +153,34 @@
             Assert.Equal(Unauthorized, status);
             // A refused request is never recorded.
             Assert.Empty(service.Received);
+        }
+
+        [Fact]
+        public async Task OneClientAlternatesRoutesWithoutCarryingUsersOver()
+        {
+            Notification notification = new Notification("app1", "secret", host);
+
+            for (int i = 0; i < Burst; i++)
+            {
+                string status = i % 2 == 0
+                    ? await notification.Send("Title", "Message", Procedence.LOW, new List<string> { "ann" })
+                    : await notification.SendGlobal("Title", "Message", Procedence.HIGH);
+                Assert.Equal(Created, status);
+            }
+
+            // A global post that follows a user post must still arrive with no user list at all.
+            int index = 0;
+            foreach (var (route, received) in service.Received)
+            {
+                bool global = index % 2 == 1;
+                Assert.Equal(global ? "api/notifications/Global" : "api/notifications", route);
+                if (global)
+                    Assert.Null(received.UsersList);
+                else
+                    Assert.Equal(new List<string> { "ann" }, received.UsersList);
+                index++;
+            }
+            Assert.Equal(Burst, index);
         }
 
         [Fact]
@@ -155,5 +214,21 @@
             Assert.False(encryption.ValidateEncryptedHashKey(hash.Substring(0, hash.Length - 1), "T", "{\"a\":1}", "secret"));
             Assert.False(encryption.ValidateEncryptedHashKey(null, "T", "{\"a\":1}", "secret"));
         }
+
+        [Fact]
+        public void OneEncryptionInstanceSignsManyBodiesIndependently()
+        {
+            // Each hash made through the same instance must validate for its own body only.
+            Encryption encryption = new Encryption();
+            List<string> hashes = new List<string>();
+            for (int i = 0; i < Burst; i++)
+                hashes.Add(encryption.GenerateEncryptedHashKey("T", "{\"a\":" + i + "}", "secret"));
+
+            for (int i = 0; i < Burst; i++)
+            {
+                Assert.True(encryption.ValidateEncryptedHashKey(hashes[i], "T", "{\"a\":" + i + "}", "secret"));
+                Assert.False(encryption.ValidateEncryptedHashKey(hashes[i], "T", "{\"a\":" + ((i + 1) % Burst) + "}", "secret"));
+            }
+        }
     }
 }
